The tile context decides every tick whether each entity is hosted on this server, but nothing outside the entity learns when that decision flips. When a mirrored entity becomes ours, or one of ours passes to another server, systems that must take over or hand off state can only find out by polling the host list and diffing it themselves. The context should report each change of host state as it happens, for entities created locally and for mirrored ones. Reporting must not disturb the existing update order, and a listener must be free to create or remove entities when it is told.

Today `OnSyncUpdate` walks `GetEntities()` and calls `HostUpdate()` on each entity. It then calls `OnSyncUpdate(dt)` only when `IsHost` is true afterwards. The host decision is made right there, but the context throws away whether it changed. The only view from outside is `GetHostEntities()`, which builds a fresh array of current hosts. The data system probably reads that array, so any code that needs to react to a takeover or a hand-off has to keep the previous array and compare it by hand every tick. The context is the one place that sees the flip as it happens, so it should report the change there.

My plan is to read `IsHost` just before `HostUpdate()` and compare it with the value just after. When the two differ, the entity goes into a "gained" or a "lost" list. Each list is created only on the first transition of a tick, so a quiet tick allocates nothing. After the loop, a private `NotifyHostChanges` walks the lost entities and then the gained ones. For each it calls a protected virtual `OnHostLost` or `OnHostGained`, and those raise the public events `HostLost` and `HostGained`. Subscribers use the events. A subclass context that wants a hook without subscribing overrides the virtuals. The events need `Action<T>`, so `using System;` has to come in.

I deliberately fire nothing inside the foreach. A listener that reacts to gaining an entity may well create or drop entities, for example by pulling mirrored children in through `TileSyncCreate`. Doing that while `GetEntities()` is being enumerated would risk changing the collection under the enumerator. Collecting first and notifying after the loop avoids that completely.

Another option is to split the tick into two passes: refresh every host state, notify, then update the hosts. The header comment reads as if that were already the order. The code actually interleaves the steps per entity, though: entity A's `HostUpdate` and `OnSyncUpdate` both run before entity B's `HostUpdate`. One entity's update may move something that affects another's host decision, so I keep the interleaving exactly as it is. The cost is that a newly gained entity has already run its first `OnSyncUpdate` by the time `HostGained` fires. I will spell that timing out in the header comment so nobody relies on the event arriving first.

Some cases need care. Creation raises no events. `CreateEntity` starts an entity as host and `TileSyncCreate` starts it as non-host, and no comparison happens at creation. A locally created entity sitting outside this server's tiles probably loses host status on its first tick, so it is reported once as lost. Each entity's `HostUpdate` runs once per tick, so an entity can appear in at most one list per tick and is reported at most once. The events only describe what `HostUpdate` changes. If some other code sets `IsHost` between ticks, the next comparison measures against that value, and a later `HostUpdate` that reverts it counts as a transition. Finally, an entity that destroys itself in its own `OnSyncUpdate` is still handed to the listener afterwards. Handlers must accept an entity whose life cycle has just ended.

Here is an example. A mirrored entity created with `TileSyncCreate(77)` starts with `IsHost` false. Suppose that on some tick `HostUpdate` makes it true. Today the entity simply starts receiving `OnSyncUpdate(dt)` and nobody else notices. With the change it still receives `OnSyncUpdate(dt)` on that tick, and once the loop ends `HostGained` fires once with that entity. On the next tick `IsHost` is true both before and after `HostUpdate`, so nothing fires.

A second example runs the other way. An entity from `CreateEntity` starts with `IsHost` true, and `HostUpdate` probably turns that to false for a position outside the hosted tiles. Its `OnSyncUpdate` is skipped as before, and after the loop `HostLost` fires once for it. When both kinds of change happen in one tick, the lost notifications all come before the gained ones. That mirrors a hand-off, where the old owner lets go before the new one takes over.

Nothing callers depend on changes. `CreateEntity`, `TileSyncCreate` and `GetHostEntities` keep their signatures and results, and the duplicate-id rejection with its log and null return is untouched. Entities are still updated under the same condition and in the same order. A context with no subscribers does the extra boolean comparison per entity, and allocates the lists only on ticks with a transition. The header comment gains a sentence on when and how transitions are reported. The old sentences stay true apart from the ordering nuance I am documenting.

Tests should check four things. A mirrored entity whose host state turns on raises `HostGained` exactly once, and a later tick with the state unchanged raises nothing. A locally created entity outside the hosted area raises `HostLost` once. A handler that calls `TileSyncCreate` from inside an event runs without disturbing the update loop. And within one tick the lost notifications come before the gained ones.

@@ -2,7 +2,11 @@
  * Context for tile entities that only simulates the entities this server hosts. Each update first
  * refreshes every entity's host state and then updates only the hosts. Entities mirrored from
  * elsewhere are created with TileSyncCreate, keep their given id and start as non-hosts.
+ * Whenever HostUpdate flips an entity's host state, the change is reported through HostLost or
+ * HostGained once the whole update pass has finished (lost first), so handlers never run while the
+ * entities are being iterated. A newly gained entity has already been updated in that pass.
  */
+using System;
 using System.Collections.Generic;
 using MelveRel.Sync.Entity;
 using MelveRel.Sync.Frame.Entity;
@@ -13,17 +17,39 @@
     public class JNTileContext<T> : JNContext<T>  where T : JNTileEntity,new(){
         
         private JNSSTileServerService SyncTile =>Sync as JNSSTileServerService;
+
+        // Raised after an update pass for every entity that HostUpdate turned into a host.
+        public event Action<T> HostGained;
+        // Raised after an update pass for every entity that HostUpdate stopped hosting.
+        public event Action<T> HostLost;
         
         public override void OnSyncUpdate(int dt)
         {
+            List<T> gained = null;
+            List<T> lost = null;
             foreach (var entity in GetEntities())
             {
+                var wasHost = entity.IsHost;
                 entity.HostUpdate();
+                if (entity.IsHost != wasHost)
+                {
+                    if (entity.IsHost)
+                    {
+                        if (gained == null) gained = new List<T>();
+                        gained.Add(entity);
+                    }
+                    else
+                    {
+                        if (lost == null) lost = new List<T>();
+                        lost.Add(entity);
+                    }
+                }
                 if (entity.IsHost)
                 {
                     entity.OnSyncUpdate(dt);
                 }
             }
+            NotifyHostChanges(lost, gained);
         }
 
         public override T CreateEntity()
@@ -75,6 +101,34 @@
             return list.ToArray();
         }
 
+        private void NotifyHostChanges(List<T> lost, List<T> gained)
+        {
+            if (lost != null)
+            {
+                foreach (var entity in lost)
+                {
+                    OnHostLost(entity);
+                }
+            }
+            if (gained != null)
+            {
+                foreach (var entity in gained)
+                {
+                    OnHostGained(entity);
+                }
+            }
+        }
+
+        protected virtual void OnHostGained(T entity)
+        {
+            HostGained?.Invoke(entity);
+        }
+
+        protected virtual void OnHostLost(T entity)
+        {
+            HostLost?.Invoke(entity);
+        }
+
         protected override T BindInitialize(T entity)
         {
             entity.IsHost = true;
